In the e-mail context's model mapping, every table is mapped by writing its class name twice: once as the type and once as a string. The two can drift apart, and the comment's rule that table names equal class names is not enforced. The mapping should take each table name from its class, with the same tables and keys as today.

OnModelCreating maps seven entities with the same chain each time: `modelBuilder.Entity<X>().ToTable("X").HasKey(a => a.IDX)`. The summary states the rule that table names equal the class names. Yet each name is a hand-typed string next to the type it repeats, so a typo or a half-done rename would quietly point an entity at another table. Attachment also breaks the pattern. It calls `modelBuilder.Entity<Attachment>()` a second time to make FileData required, so the reader has to check that both calls mean the same entity.

I want one private static helper, MapTable<TEntity>. It maps the entity to `typeof(TEntity).Name`, sets the key from an `Expression<Func<TEntity, object>>`, and returns the EntityTypeBuilder so further configuration can chain from it. The Attachment line then becomes a single statement ending in `.Property(a => a.FileData).IsRequired()`. I am not using `nameof` at each call site. That would still leave the type and the name as two things to keep in step. I am also not touching the EntitySet properties. They repeat a similar pattern, but their wrapper type's generic constraints probably live elsewhere, and guessing them is riskier than this mapping change.

The key lambdas return int, so they box to object. EF Core strips that conversion when it resolves the key member, so each key still lands on IDEmailNote, IDAttachment and so on. The helper needs two new usings: System.Linq.Expressions for Expression and Microsoft.EntityFrameworkCore.Metadata.Builders for EntityTypeBuilder. ToTable(string) already comes from the Microsoft.EntityFrameworkCore namespace in use. I also reword the summary so it says the name is read from the type, and keep the remark about FileData being the only required property.

A test should check the built model. FindEntityType(typeof(EmailNoteUserSettings)).GetTableName() should still return "EmailNoteUserSettings", its primary key should be IDEmailNoteUserSettings, and Attachment.FileData should still be non-nullable. Today the string literal "EmailNoteUserSettings" gives that table name. After the change, typeof(EmailNoteUserSettings).Name gives the same "EmailNoteUserSettings". For Attachment, both versions give the table "Attachment" with FileData required, so the schema the database relies on does not change.

@@ -5,7 +5,9 @@
  * the concrete classes. OnModelCreating names each table and its key, and the classes below it are
  * plain property holders that the mapping and interfaces depend on.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Talrenia.Attachments.Common.Helpers;
 using Talrenia.EmailNote.Models;
 
@@ -54,23 +56,34 @@
         public IEntitySet<IEmailNoteUserSettings<int>> EmailNoteUserSettings => new EntitySet<IEmailNoteUserSettings<int>, EmailNoteUserSettings>(Set<EmailNoteUserSettings>());
 
         /// <summary>
-        /// Table names equal the class names. Each key is named explicitly because properties such
-        /// as IDEmailNote match neither Id nor EmailNoteId, the two names EF Core's convention
-        /// looks for. The model declares no relationships, so columns such as EmailNoteID are plain
-        /// values to EF Core.
+        /// Table names equal the class names; MapTable reads each name from the type rather than
+        /// repeating it. Each key is named explicitly because properties such as IDEmailNote match
+        /// neither Id nor EmailNoteId, the two names EF Core's convention looks for. The model
+        /// declares no relationships, so columns such as EmailNoteID are plain values to EF Core.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<EmailNote>().ToTable("EmailNote").HasKey(a => a.IDEmailNote);
-            modelBuilder.Entity<EmailQueue>().ToTable("EmailQueue").HasKey(a => a.IDEmailQueue);
-            modelBuilder.Entity<EmailTemplate>().ToTable("EmailTemplate").HasKey(a => a.IDEmailTemplate);
-            modelBuilder.Entity<EmailNoteLink>().ToTable("EmailNoteLink").HasKey(a => a.IDEmailNoteLink);
-            modelBuilder.Entity<Attachment>().ToTable("Attachment").HasKey(a => a.IDAttachment);
+            MapTable<EmailNote>(modelBuilder, a => a.IDEmailNote);
+            MapTable<EmailQueue>(modelBuilder, a => a.IDEmailQueue);
+            MapTable<EmailTemplate>(modelBuilder, a => a.IDEmailTemplate);
+            MapTable<EmailNoteLink>(modelBuilder, a => a.IDEmailNoteLink);
             // The only property made required explicitly: the column becomes NOT NULL in the
             // model, so an Attachment saved without data fails at the database.
-            modelBuilder.Entity<Attachment>().Property(a => a.FileData).IsRequired();
-            modelBuilder.Entity<AttachmentLink>().ToTable("AttachmentLink").HasKey(a => a.IDAttachmentLink);
-            modelBuilder.Entity<EmailNoteUserSettings>().ToTable("EmailNoteUserSettings").HasKey(a => a.IDEmailNoteUserSettings);
+            MapTable<Attachment>(modelBuilder, a => a.IDAttachment).Property(a => a.FileData).IsRequired();
+            MapTable<AttachmentLink>(modelBuilder, a => a.IDAttachmentLink);
+            MapTable<EmailNoteUserSettings>(modelBuilder, a => a.IDEmailNoteUserSettings);
+        }
+
+        /// <summary>
+        /// Maps TEntity onto the table named after its class, sets its key and returns the builder
+        /// for any further configuration.
+        /// </summary>
+        private static EntityTypeBuilder<TEntity> MapTable<TEntity>(ModelBuilder modelBuilder, Expression<Func<TEntity, object>> key)
+            where TEntity : class
+        {
+            EntityTypeBuilder<TEntity> entity = modelBuilder.Entity<TEntity>().ToTable(typeof(TEntity).Name);
+            entity.HasKey(key);
+            return entity;
         }
     }
 
